Throwing a bubble is all-or-nothing right now. Pressing Space outside a pickup zone launches the lowest bubble at once. Its sideways speed comes only from how the rope happens to be swinging, so a drone hovering still just pops the bubble upward where it is. Players have no way to aim a throw or control how far it goes.

I want throws to charge while Space is held and fly when it is released. A longer hold should send the bubble further along the direction the drone faces, up to a tunable cap. Picking up inside a zone should still happen on press, and the existing parameterless throw should keep behaving as it does today for other callers.

Today Space is decided entirely on the frame it goes down. Update checks Input.GetKeyDown(KeyCode.Space), then either calls AddBubble when isInPickupZone is set or calls ThrowBubble otherwise. ThrowBubble spawns bubblePrefab at the lowest rope's end and sets its Rigidbody linearVelocity. The x and z of that velocity are the first rope section's vel scaled by bubbleSpeedMultiplier, and the y is -1 * bubbleGravity. Nothing the player does affects how hard the bubble leaves. The only horizontal input is whatever motion the rope section already has.

Here is what that gives. Say the lowest rope's first section has vel (1, 0, 0), with the defaults bubbleSpeedMultiplier 2 and bubbleGravity -2. The throw then comes out at (2, 2, 0). If the drone is hovering and the section is nearly still, the velocity is about (0, 2, 0), so the bubble rises in place. The player has no way to send it anywhere on purpose. That is the gap I want to close.

I want a charged throw. Pressing Space outside a pickup zone starts a charge instead of throwing. Holding it builds charge from 0 to 1 over a configurable number of seconds. Releasing it throws with the charge reached. The charge adds speed along the drone's horizontal facing, scaled up to a configurable maximum. The existing rope-velocity term stays as it is, so swinging the drone still flings the bubble the way it does now, and the charge adds on top of that.

For direction I use the controller's own transform.forward with y zeroed and then normalized. The component sits on the drone object, which is how the host sets it up, so its transform probably carries the drone's heading. Flattening matters because a drone that pitches while flying would otherwise have part of the charge turned into vertical speed. That would change the launch height, which bubbleGravity currently fully determines. If the flattened vector is almost zero, because the drone faces straight up or down, I skip the bonus instead of normalizing a zero vector. I also skip it when the charge is 0.

Two serialized fields hold the tuning: maxChargeTime, defaulting to one second, and maxChargeThrowSpeed, defaulting to 6. They sit next to bubbleSpeedMultiplier and bubbleGravity, since they belong with the same throw tuning. If maxChargeTime is configured as zero or negative, the charge fraction is treated as full immediately instead of dividing by zero. That way a designer can turn the hold into an instant maximum throw.

ThrowBubble is public, and other code may call it, so the parameterless signature has to keep working. It becomes a thin wrapper that calls a new overload with a charge of 0. The overload clamps its argument to 0..1, and with 0 the bonus branch never runs. The velocity is then exactly the one computed today. The rest of ThrowBubble stays as it is: the null-free path when there are no ropes, the spawn position and rotation at the lowest rope's end, and the trailing RemoveBubble call that simply returns when no ropes are left. I also add a read-only charge value from 0 to 1 that is 0 while nothing is charging, so a UI or effect can show the charge without reaching into private state.

The state is a bool for whether a throw is being charged and a float timer. In Update, the press branch that used to call ThrowBubble now sets the flag and zeroes the timer. The pickup branch and the K branch stay exactly as they were, including the else-if that ignores K on the frame Space goes down. After those branches, if no charge is active, Update returns. Otherwise a Space release reads the charge fraction, clears the state, and calls the overload. While Space is held, Time.deltaTime accumulates into the timer. In the frame of the press, GetKey is already true, so that frame's delta is counted too.

Here is the same example under the new lines, with the drone facing +z. A hold of one second or more gives charge 1 and a throw of (2, 2, 0) + (0, 0, 6) = (2, 2, 6). A half-second hold gives charge 0.5 and (2, 2, 3). A quick tap of one frame at roughly 60 fps gives a charge near 0.016 and adds only about 0.1 along z. That is effectively today's throw, except that it fires on release rather than on press.

Some edge cases come from holding a key across time. If Space is released while the component is inactive, or while the window lacks focus, GetKeyUp is never seen. The flag would then stay set, and the timer would wait for a release that already happened. I handle this two ways. Update cancels the charge whenever it is active but Space is neither held nor just released, because that state only happens after a missed release. An OnDisable hook also clears it, so a disabled and re-enabled controller never starts up mid-charge.

Entering a pickup zone while charging is the other case. Inside a zone, Space means pick up, and the current code never throws there. If a held charge survived entry, releasing Space inside the zone would throw away a bubble at the very moment the player came to collect more. So ChangePickupStatus cancels any charge when the status turns true. Leaving a zone does nothing to the charge, since a charge can only start outside one anyway.

I considered charging inside ThrowBubble with a coroutine, or moving the throw entirely to GetKeyUp without any timer. A coroutine would split the input handling across two places and make the cancel paths harder to follow. A plain release-time throw would add latency without giving anything in return. Keeping the state in two fields driven from Update fits how this controller already reads input, and it keeps every Space-related decision in one method.

Holding Space with no bubbles attached is harmless. The charge builds, the release calls the overload, the ropeControllers.Count > 0 check fails, and RemoveBubble returns early, just as an empty throw does now. If K adds a bubble during the hold, the release throws that bubble, which seems like the natural reading.

Two comments need updating. The header describes Space as adding or throwing on press, and that is no longer true, so it now describes the charge, the release, and the cancel on zone entry. The comment above throwForce says horizontal speed is only the rope velocity times bubbleSpeedMultiplier. It now also has to mention the flattened-facing bonus and that this bonus never touches the vertical launch speed.

Tests should pin a few things down. ThrowBubble() and ThrowBubble(0f) must produce the same velocity as today, for example (2, 2, 0) for the rope velocity above. A charge of 1 on a +z-facing controller must add exactly maxChargeThrowSpeed along z and leave y at -bubbleGravity. Charges above 1 or below 0 must clamp. A forward vector that is tilted must still give a purely horizontal bonus of the same magnitude. On the input side, a charge must be dropped on entering a pickup zone and after the component is disabled. A non-positive maxChargeTime must report full charge.

@@ -2,9 +2,11 @@
  * Manages a chain of ropes, each hanging one carried bubble below the previous one, capped at
  * maxAmountOfBubbles. AddBubble appends a rope from ropeControllerPrefab. RemoveBubble takes off
  * the last rope, and ThrowBubble launches a free bubble from the last rope's end before removing
- * that rope. Space adds a bubble while the drone reports being in a pickup zone and throws
- * otherwise, while K always adds. The pickup flag follows DroneController's static isInPickupZone
- * event, subscribed in Awake and removed in OnDestroy.
+ * that rope. Pressing Space adds a bubble while the drone reports being in a pickup zone;
+ * otherwise it starts charging a throw that is released, with extra speed along the drone's
+ * facing that grows over maxChargeTime seconds, when Space comes up. K always adds. The pickup
+ * flag follows DroneController's static isInPickupZone event, subscribed in Awake and removed in
+ * OnDestroy. Entering a pickup zone drops a throw that is still charging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,30 @@
     [SerializeField] private float bubbleSpeedMultiplier = 2f;
     [SerializeField] private float bubbleGravity = -2f;
 
+    /// <summary>
+    /// Seconds Space has to be held for a throw to reach full charge. Zero or less means every
+    /// throw started with Space is fully charged.
+    /// </summary>
+    [SerializeField] private float maxChargeTime = 1f;
+    /// <summary>
+    /// Extra speed along the drone's horizontal facing that a fully charged throw adds.
+    /// </summary>
+    [SerializeField] private float maxChargeThrowSpeed = 6f;
+
     [FormerlySerializedAs("ropeController")] [SerializeField] private GameObject ropeControllerPrefab;
     public GameObject bubblePrefab;
     public Transform whatRopeIsConnectedTo;
     public Transform whatIsConnectedToRope;
 
     private bool isInPickupZone;
+
+    private bool isChargingThrow;
+    private float chargeTimer;
+
+    /// <summary>
+    /// Charge of the throw currently being held, from 0 to 1, or 0 when no throw is charging.
+    /// </summary>
+    public float ThrowCharge => isChargingThrow ? GetChargeFraction() : 0f;
     
     void Awake()
     {
@@ -41,6 +61,12 @@
     private void OnDestroy()
     {
         DroneController.isInPickupZone -= ChangePickupStatus;
+    }
+
+    private void OnDisable()
+    {
+        // A Space release missed while disabled must not leave a charge running.
+        CancelThrowCharge();
     }
 
     // Start is called before the first frame update
@@ -100,6 +126,17 @@
 
     public void ThrowBubble()
     {
+        ThrowBubble(0f);
+    }
+
+    /// <summary>
+    /// Throws the lowest bubble with a charge from 0 to 1; values outside that range are clamped.
+    /// A charge of 0 gives the same throw as ThrowBubble().
+    /// </summary>
+    public void ThrowBubble(float charge)
+    {
+        charge = Mathf.Clamp01(charge);
+
         if (ropeControllers.Count > 0)
         {
             GameObject thrownBubble = Instantiate(bubblePrefab, ropeControllers[ropeControllers.Count - 1].whatIsHangingFromTheRope.transform.position,
@@ -107,11 +144,20 @@
 
 
             // Horizontal speed is the x and z of the lowest rope's first section velocity times
-            // bubbleSpeedMultiplier. Vertical speed is -bubbleGravity, so the default -2 launches
-            // at 2 upward.
+            // bubbleSpeedMultiplier, plus maxChargeThrowSpeed times the charge along the drone's
+            // facing flattened onto the horizontal plane. Vertical speed is -bubbleGravity, so the
+            // default -2 launches at 2 upward whatever the charge.
             Vector3 throwForce = new Vector3(ropeControllers[ropeControllers.Count - 1].allRopeSections[0].vel.x * bubbleSpeedMultiplier, -1 * bubbleGravity,
                 ropeControllers[ropeControllers.Count - 1].allRopeSections[0].vel.z * bubbleSpeedMultiplier);
 
+            Vector3 facing = transform.forward;
+            facing.y = 0f;
+
+            // A drone facing straight up or down has no horizontal facing to throw along.
+            if (charge > 0f && facing.sqrMagnitude > 0.0001f)
+            {
+                throwForce += facing.normalized * (maxChargeThrowSpeed * charge);
+            }
 
             thrownBubble.GetComponent<Rigidbody>().linearVelocity = throwForce;
         }
@@ -156,17 +202,63 @@
             }
             else
             {
-                ThrowBubble();
+                // The throw happens when Space is released, so holding it longer throws further.
+                isChargingThrow = true;
+                chargeTimer = 0f;
             }
         }
         else if (Input.GetKeyDown(KeyCode.K))
         {
             AddBubble();
         }
+
+        if (!isChargingThrow)
+        {
+            return;
+        }
+
+        if (Input.GetKeyUp(KeyCode.Space))
+        {
+            float charge = GetChargeFraction();
+            CancelThrowCharge();
+            ThrowBubble(charge);
+        }
+        else if (Input.GetKey(KeyCode.Space))
+        {
+            chargeTimer += Time.deltaTime;
+        }
+        else
+        {
+            // Space is no longer held but its release was missed, for example after losing focus.
+            CancelThrowCharge();
+        }
     }
 
     private void ChangePickupStatus(bool status)
     {
         isInPickupZone = status;
+
+        // Space means pick up inside a zone, so a throw charged outside one is dropped on entry
+        // instead of being released there.
+        if (status)
+        {
+            CancelThrowCharge();
+        }
+    }
+
+    private float GetChargeFraction()
+    {
+        if (maxChargeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(chargeTimer / maxChargeTime);
+    }
+
+    private void CancelThrowCharge()
+    {
+        isChargingThrow = false;
+        chargeTimer = 0f;
     }
 }
